When a database call fails, the Oracle helper simply lets the exception escape. The error says what Oracle rejected but not which statement, procedure or parameters were involved. Failed bulk inserts and failed change-notification registrations or removals also leave nothing in the log. Only the connection test writes a log entry today.

Each of these failures should leave a log entry that says what was attempted before the exception goes on to the caller unchanged. Connection strings carry login details and must stay out of the log, and so must parameter values.

Every command path in this helper goes through the generic Execute method: ExecuteNonQuery in both forms, ExecuteScalar, ExecuteDataset, ExecuteReader, ExecuteProc and ExecuteProcRefCursor. Execute calls PrepareCommand, which opens the connection, binds the parameters by name and attaches the transaction. It then runs the caller's delegate and clears the parameters. There is no try or catch in it, so any OracleException is the only record of what went wrong. It can come from opening the connection, from binding or from executing. It reaches the builders carrying only Oracle's own message.

That message usually names an ORA code and sometimes an object. It never carries the command text, the command type, or which named parameters were bound with which direction and type. Parameters are bound by name, so a misspelt parameter name or a null that became DBNull are typical causes, and the exception alone does not reveal either of them. The file already has a logger, and it already uses Logger.Instance.Error with a message and the exception in OpenDatabase. That is the call I use everywhere, in the same form, so nothing new is needed from the logging library.

Execute is the obvious single place to log command failures, because every command overload funnels into it. Logging in each public overload would repeat the same block seven times and miss any overload added later. Logging in the builders would spread the work across many classes, and they do not know how the command was prepared. I wrap both the PrepareCommand call and the run call in one try. A failure to open the connection inside PrepareCommand is just as worth recording as a failure while executing. The catch logs and then uses a bare throw, so the caller gets the original exception with its stack trace. Nothing about exception types or results changes.

The comment beside command.Parameters.Clear says that a throw from run skips the clear while the using block still disposes the command. That stays true, because the catch rethrows before the clear is reached. I extend that comment to say the failure is logged first. The file header describes what Execute does, so it gains two sentences about the logging as well.

The description of the command comes from a private helper. It writes the command type, the command text and, for each parameter, its name, direction, OracleDbType and the CLR type name of its value. I deliberately leave out the value itself, because parameters carry business data. The value's type still shows whether a null arrived, or whether a string went in where a number was expected. I use StringBuilder, so System.Text becomes an import.

The helper runs inside a catch block, so it must never throw. If it did, the new exception would replace the one the caller should see. So it handles a null parameter array, an empty array, a null entry in the array and a null command text. A null entry matters in particular. PrepareCommand reads p.Value on each element, so a null element already throws a NullReferenceException. The helper has to describe that case as "(null)" rather than fail on it a second time.

Take an example. A caller runs ExecuteNonQuery with CommandType.Text and "update T_X set NAME=:name where ID=:id". It passes name as a Varchar2 input parameter with value null, and id as a Decimal input parameter with value 5. Suppose the table does not exist. Today the caller receives an OracleException and nothing is logged. With the change, before the same exception propagates, the log receives "执行数据库命令失败:CommandType=Text, CommandText=update T_X set NAME=:name where ID=:id, Parameters=name(Input, Varchar2, DBNull); id(Input, Decimal, Int32)". It shows DBNull rather than null because PrepareCommand has already replaced the null input on the caller's own object by the time the command runs. If the connection fails to open instead, PrepareCommand never reaches that replacement, and the entry reads null for that parameter. That difference is itself a useful hint about where the call failed.

ExecuteReader and ExecuteProcRefCursor have their own catch blocks, which close or dispose the connection and rethrow. Those blocks run after Execute has logged and rethrown, so the order is logging first, cleanup second. Each failure is logged once, from Execute. I leave those catches alone.

BatchInsert does not go through Execute, since OracleBulkCopy has its own path. I wrap its whole connection block in a try and log with a second helper. That helper gives the target table, the row and column counts of the DataTable, and the column mappings as source->target pairs. When the mapping list is null or empty it shows "(default)", because in both cases no mappings are added and the bulk copy's default matching applies. The helper again tolerates a null DataTable, a null table name and null entries in the list. A null dt already throws inside the using block when dt.Rows is read, and that failure should be logged, not masked. Suppose a three-row, two-column table bound for T_X with mappings ID->ID and NAME->NAME fails to load. The log then reads "批量导入失败:TargetTable=T_X, Rows=3, Columns=2, Mappings=ID->ID; NAME->NAME". The return of dt.Rows.Count still follows the try, so a successful call returns exactly what it returns today.

RegisterDependencyTable builds its own connection and command. The part that can fail against the server is opening that connection, building the OracleDependency and executing the registration query. I wrap that using block. Its body ends in a return and the catch ends in a throw, so the method still compiles with every path returning or throwing. The log message gives the table name and not the key. The key begins with the connection string, which must not reach the log. The nested UnRegisterDependencyTable call for isReplace sits before this try. If it fails, it logs under its own message and its exception passes straight out of the method, so a single failure is not logged twice.

UnRegisterDependencyTable gets the same treatment around the connection that feeds RemoveRegistration. The comment after it says that the entry stays in the dictionary when the server call throws, so the removal can be retried. That remains true, and the comment now also says the failure is logged. Both methods still throw exactly what they threw before, while the lock is held, as before.

I chose not to wrap the OnChange forwarding lambda. Catching there would mean swallowing exceptions raised by subscribers on the notification thread, which changes behaviour instead of only recording it. The isReplace=false path that only reads RegisteredQueryIDs stays outside the try as well, since it does not contact the database.

The success paths stay as they are. The log entry text in OpenDatabase stays too, since it already logs. No connection string appears in any new message.

A test should do several things. It should make Execute fail on a bad statement and check that the logger receives an entry naming the command text and each parameter's name and direction. It should check that the exception the caller catches is the original OracleException. It should pass a parameter array containing a null element and confirm the caller still sees the NullReferenceException, not one thrown by the description code. It should run a bulk insert against a missing table and expect the table name and mappings in the entry. Finally, it should check that no log entry produced here contains the connection string.

@@ -2,7 +2,10 @@
  * Runs commands, stored procedures, bulk inserts and table-change notifications against Oracle
  * through ODP.NET. Every command path goes through Execute. Execute builds a fresh OracleCommand,
  * and PrepareCommand opens the connection if needed, binds parameters by name and attaches any
- * transaction. Execute then runs the caller's delegate and detaches the parameters afterwards. The
+ * transaction. Execute then runs the caller's delegate and detaches the parameters afterwards. A
+ * failure while preparing or running is logged with the command type, text and a parameter summary
+ * (never the values or the connection string) and then rethrown unchanged. Bulk inserts and
+ * dependency registration and removal log their failures in the same way before rethrowing. The
  * connection-string overloads own their connection and dispose it, except ExecuteReader and
  * ExecuteProcRefCursor, which hand the open connection on. Registered dependencies live in a
  * static dictionary guarded by a lock, and each forwards its changes to the shared OnTableChange
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Oracle.DataAccess.Client;
 using QWPlatform.DataIntface;
 using QWPlatform.SystemLibrary.LogManager;
@@ -37,6 +41,44 @@
         #endregion
 
         #region 执行命令
+
+        /// <summary>
+        /// 生成命令的诊断描述(命令类型、命令文本与参数概要),不含参数值与连接字符串
+        /// </summary>
+        private static string DescribeCommand(CommandType commandType, string commandText, OracleParameter[] commandParameters)
+        {
+            // This runs inside a catch block, so it must not throw itself: null arrays, null
+            // entries and a null command text are all described instead of dereferenced.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("CommandType=").Append(commandType);
+            sb.Append(", CommandText=").Append(commandText ?? "(null)");
+            if (commandParameters == null || commandParameters.Length == 0)
+            {
+                sb.Append(", Parameters=(none)");
+                return sb.ToString();
+            }
+            sb.Append(", Parameters=");
+            for (int i = 0; i < commandParameters.Length; i++)
+            {
+                OracleParameter p = commandParameters[i];
+                if (i > 0)
+                {
+                    sb.Append("; ");
+                }
+                if (p == null)
+                {
+                    sb.Append("(null)");
+                    continue;
+                }
+                // Only the value's type is written, never the value, since parameters carry
+                // business data.
+                sb.Append(p.ParameterName).Append('(')
+                    .Append(p.Direction).Append(", ")
+                    .Append(p.OracleDbType).Append(", ")
+                    .Append(p.Value == null ? "null" : p.Value.GetType().Name).Append(')');
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// 准备命令:打开连接,设置事务、命令类型与参数
@@ -85,13 +127,24 @@
         {
             using (OracleCommand command = new OracleCommand())
             {
-                PrepareCommand(command, connection, transaction, commandType, commandText, commandParameters);
-                // run receives the prepared command and decides how to execute it, and T follows
-                // that choice: an int count, a scalar, a DataSet or a reader.
-                T result = run(command);
+                T result;
+                try
+                {
+                    PrepareCommand(command, connection, transaction, commandType, commandText, commandParameters);
+                    // run receives the prepared command and decides how to execute it, and T follows
+                    // that choice: an int count, a scalar, a DataSet or a reader.
+                    result = run(command);
+                }
+                catch (Exception ex)
+                {
+                    // Opening, binding and executing are all covered. The failure is logged with a
+                    // description of the command and the original exception is rethrown as it is.
+                    Logger.Instance.Error("执行数据库命令失败:" + DescribeCommand(commandType, commandText, commandParameters), ex);
+                    throw;
+                }
                 // Clearing detaches the caller's parameters from this command so they can be added
-                // to another. If run throws, this is skipped, but the using block still disposes
-                // the command.
+                // to another. If preparing or run throws, this is skipped after the failure is
+                // logged, but the using block still disposes the command.
                 command.Parameters.Clear();
                 return result;
             }
@@ -290,29 +343,68 @@
         /// </summary>
         public static int BatchInsert(string connectionString, DataTable dt, string targetTable, List<DataCopyAttribute> attr)
         {
-            using (OracleConnection connection = new OracleConnection(connectionString))
-            {
-                // The bulk copy is built on this connection object rather than on a connection
-                // string, so the connection is opened first.
-                DBConnectionProvider.Open(connection);
-                using (OracleBulkCopy bulkCopy = new OracleBulkCopy(connection))
-                {
-                    bulkCopy.DestinationTableName = targetTable;
-                    // All rows go in a single batch. For an empty DataTable this is 0, and the
-                    // method returns 0.
-                    bulkCopy.BatchSize = dt.Rows.Count;
-                    if (attr != null)
+            try
+            {
+                using (OracleConnection connection = new OracleConnection(connectionString))
+                {
+                    // The bulk copy is built on this connection object rather than on a connection
+                    // string, so the connection is opened first.
+                    DBConnectionProvider.Open(connection);
+                    using (OracleBulkCopy bulkCopy = new OracleBulkCopy(connection))
                     {
-                        // Each mapping pairs a DataTable column name with a target column; with a
-                        // null list the bulk copy's default column matching applies.
-                        attr.ForEach(a => bulkCopy.ColumnMappings.Add(a.SourceColumn, a.TargetColumn));
+                        bulkCopy.DestinationTableName = targetTable;
+                        // All rows go in a single batch. For an empty DataTable this is 0, and the
+                        // method returns 0.
+                        bulkCopy.BatchSize = dt.Rows.Count;
+                        if (attr != null)
+                        {
+                            // Each mapping pairs a DataTable column name with a target column; with a
+                            // null list the bulk copy's default column matching applies.
+                            attr.ForEach(a => bulkCopy.ColumnMappings.Add(a.SourceColumn, a.TargetColumn));
+                        }
+                        bulkCopy.WriteToServer(dt);
                     }
-                    bulkCopy.WriteToServer(dt);
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The target, the data's shape and the mappings are logged, then the original
+                // exception is rethrown.
+                Logger.Instance.Error("批量导入失败:" + DescribeBatch(dt, targetTable, attr), ex);
+                throw;
             }
             // The count returned is the DataTable's row count, not one reported by the server, and
             // it is reached only if WriteToServer did not throw.
             return dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// 生成批量导入的诊断描述(目标表、行列数与列映射),不含数据内容
+        /// </summary>
+        private static string DescribeBatch(DataTable dt, string targetTable, List<DataCopyAttribute> attr)
+        {
+            // Like DescribeCommand this runs inside a catch block and tolerates null input.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("TargetTable=").Append(targetTable ?? "(null)");
+            sb.Append(", Rows=").Append(dt == null ? "(null)" : dt.Rows.Count.ToString());
+            sb.Append(", Columns=").Append(dt == null ? "(null)" : dt.Columns.Count.ToString());
+            sb.Append(", Mappings=");
+            if (attr == null || attr.Count == 0)
+            {
+                // No mappings are added in either case, so the default column matching applies.
+                sb.Append("(default)");
+                return sb.ToString();
+            }
+            for (int i = 0; i < attr.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("; ");
+                }
+                DataCopyAttribute a = attr[i];
+                sb.Append(a == null ? "(null)" : a.SourceColumn + "->" + a.TargetColumn);
+            }
+            return sb.ToString();
         }
 
         #endregion
@@ -370,28 +462,38 @@
 
                 // OracleDependency registers this whole-table query, and the registration is only
                 // created in the database when the command executes with the dependency attached.
-                using (OracleConnection connection = new OracleConnection(connectionString))
-                using (OracleCommand command = new OracleCommand("select * from " + tabName, connection))
-                {
-                    DBConnectionProvider.Open(connection);
-                    // AddRowid adds ROWID to the registered query so that change notifications can
-                    // report the ROWIDs of the affected rows.
-                    command.AddRowid = true;
-                    OracleDependency dependency = new OracleDependency(command);
-                    // Every dependency forwards to the one static OnTableChange, so each
-                    // subscriber sees changes from every registered table. The event is read when
-                    // it fires, so later subscribers are reached too.
-                    dependency.OnChange += (sender, e) =>
+                try
+                {
+                    using (OracleConnection connection = new OracleConnection(connectionString))
+                    using (OracleCommand command = new OracleCommand("select * from " + tabName, connection))
                     {
-                        OnTableChange?.Invoke(sender, e);
-                    };
-                    // Executing the command performs the registration; ExecuteNonQuery is enough
-                    // because the rows themselves are not needed.
-                    command.ExecuteNonQuery();
-                    // The dependency is stored only after execution succeeds, so a failed
-                    // registration leaves no entry behind.
-                    dependencies[key] = dependency;
-                    return Convert.ToInt32(dependency.RegisteredQueryIDs[0]);
+                        DBConnectionProvider.Open(connection);
+                        // AddRowid adds ROWID to the registered query so that change notifications can
+                        // report the ROWIDs of the affected rows.
+                        command.AddRowid = true;
+                        OracleDependency dependency = new OracleDependency(command);
+                        // Every dependency forwards to the one static OnTableChange, so each
+                        // subscriber sees changes from every registered table. The event is read when
+                        // it fires, so later subscribers are reached too.
+                        dependency.OnChange += (sender, e) =>
+                        {
+                            OnTableChange?.Invoke(sender, e);
+                        };
+                        // Executing the command performs the registration; ExecuteNonQuery is enough
+                        // because the rows themselves are not needed.
+                        command.ExecuteNonQuery();
+                        // The dependency is stored only after execution succeeds, so a failed
+                        // registration leaves no entry behind.
+                        dependencies[key] = dependency;
+                        return Convert.ToInt32(dependency.RegisteredQueryIDs[0]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only the table name is logged; the key also holds the connection string,
+                    // which stays out of the log.
+                    Logger.Instance.Error("注册表数据变更监听失败:" + tabName, ex);
+                    throw;
                 }
             }
         }
@@ -411,15 +513,23 @@
                 {
                     return false;
                 }
-                using (OracleConnection connection = new OracleConnection(connectionString))
-                {
-                    DBConnectionProvider.Open(connection);
-                    // RemoveRegistration is given a newly opened connection to the same database
-                    // in order to drop the registration on the server.
-                    dependency.RemoveRegistration(connection);
+                try
+                {
+                    using (OracleConnection connection = new OracleConnection(connectionString))
+                    {
+                        DBConnectionProvider.Open(connection);
+                        // RemoveRegistration is given a newly opened connection to the same database
+                        // in order to drop the registration on the server.
+                        dependency.RemoveRegistration(connection);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error("取消表数据变更监听失败:" + tabName, ex);
+                    throw;
                 }
                 // The entry is removed only after the server call returns. If that call throws,
-                // the entry stays and the removal can be tried again.
+                // the failure is logged, the entry stays and the removal can be tried again.
                 dependencies.Remove(key);
                 return true;
             }
